Changing the background drawing color for just part of a screen is awkward today. A caller has to read the current color, keep its three components, set the new one, and remember to send the old one back, even when the drawing in between throws. If that last step is missed, everything drawn later uses the wrong background.

Please let callers set a background drawing color for a limited stretch of drawing, with the previous color put back automatically at the end, including after an exception. Setting and reading the color directly must keep working exactly as now.

The group offers two operations on this piece of display state: SetBackgroundDrawingColor takes R, G and B as bytes, and GetBackgroundDrawingColor returns a GetBackgroundDrawingColorReturn with the same three components. Each works by itself, but nothing connects them. The color is a setting on the display that outlives the call, so a routine that wants a black background for one panel changes it for everyone who draws afterwards.

Everything needed for a restore already exists, because the 0x57 reply is decoded into exactly the values the setter accepts. What is missing is the ownership of the restore. A caller must write a try/finally by hand, and forgetting it gives no error, only a wrong color in some later and unrelated drawing. That is easy to miss in review and tedious to trace on a device.

I want the C# idiom for this, an IDisposable used in a using block. UseBackgroundDrawingColor reads the current color, sets the requested one and returns an object whose Dispose sends the old one back. A simpler choice would be a method that sets the color and returns the previous value, but the caller would still need the finally, and that is the part that goes wrong. Taking a delegate to run in between would also work, yet it makes returning values or leaving early from the drawing code clumsier than a using block does.

Take a display whose background color is 10, 20, 30 and a routine that needs 0, 0, 0. With the present members, a routine that only calls SetBackgroundDrawingColor(0, 0, 0) leaves the color at 0, 0, 0 when it finishes. With the new method in a using block, the color is read as 10, 20, 30, set to 0, 0, 0 for the body, and set to 10, 20, 30 when the block ends, whether it ends normally or through an exception.

Reading and then setting has to be one step as far as other threads are concerned. If each call took the lock separately, another thread could set a color between them, and the scope would later restore a value that was already out of date. GetBackgroundDrawingColor locks the group itself, and C# locks are re-entrant, so holding that lock around both calls is safe. The lock does not cover the body of the using block, and I do not want it to: holding it there would keep other threads waiting for as long as the caller draws. A color set by another thread during the body is therefore overwritten at the end, which is the normal meaning of a restore.

Dispose should be harmless when called twice. Without a flag, a second call could send the old color again after somebody had deliberately chosen a new one. I set the flag only after the setter has returned, so if sending the restore throws, a later Dispose can still try again. Scopes can nest: the inner one remembers the outer one's color, so disposing in reverse order, as nested using blocks do, walks back to the starting value. Disposing out of order does not, and the documentation says so.

Failures while opening are simple. If reading the color throws, the new color has not been sent and there is nothing to undo. If setting it throws, no scope is returned and the display probably still has its old color. The cost is one extra request and reply on entry, which the caller would pay anyway when saving the color by hand.

The helper class can stay private, because callers need nothing from it beyond IDisposable, and that interface calls for the System namespace to be imported. The two existing methods keep their signatures and behaviour and only gain remarks pointing to the new one, so the drivers that derive from Driver, such as TcpGTT and UsbGTT, get it through their drawing group without any change of their own.

A test should pin down the order of what is sent: a color request first, then the new color, then the old color on Dispose, and nothing further on a second Dispose. It should also throw inside a using block and check that the old color still goes out, and nest two scopes to check both restores. The tests already have a Driver subclass named SentBytes, which probably suits this, though whether it can supply the color reply still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace RALVAVEL
@@ -19,6 +20,9 @@
             /// <summary>
             /// The Set Background Drawing Color Command sets the system drawing vector color to be used for drawing backgrounds on the screen.   Changing the background drawing vector color has no effect on the Backlight color of the system.
             /// </summary>
+            /// <remarks>
+            /// The previous color is not kept. Use <see cref="UseBackgroundDrawingColor"/> to have it put back afterwards.
+            /// </remarks>
             /// <param name="R">Red component of backdrop (0-255)</param>
             /// <param name="G">Green component of backdrop (0-255)</param>
             /// <param name="B">Blue component of backdrop (0-255)</param>
@@ -39,6 +43,9 @@
             /// <summary>
             /// The Get Background Drawing Color Command gets the system drawing vector color to be used for drawing backgrounds on the screen.   The actual backlight color of the system is not affected by changing this drawing color value.
             /// </summary>
+            /// <remarks>
+            /// To restore this color after a temporary change, see <see cref="UseBackgroundDrawingColor"/>.
+            /// </remarks>
             public GetBackgroundDrawingColorReturn GetBackgroundDrawingColor()
             {
                 lock (this)
@@ -54,6 +61,25 @@
 
                     GTTPacket packet = callback.ReadPacket();
                     return new GetBackgroundDrawingColorReturn(packet);
+                }
+            }
+
+            /// <summary>
+            /// Sets the background drawing color for a limited stretch of drawing. The previous color is put back when the returned object is disposed, normally at the end of a using block.
+            /// </summary>
+            /// <param name="R">Red component of backdrop (0-255)</param>
+            /// <param name="G">Green component of backdrop (0-255)</param>
+            /// <param name="B">Blue component of backdrop (0-255)</param>
+            /// <returns>An object that restores the previous color. Nested ones must be disposed in reverse order.</returns>
+            public IDisposable UseBackgroundDrawingColor(byte R, byte G, byte B)
+            {
+                lock (this)
+                {
+                    // One lock covers both commands, so another thread cannot slip a
+                    // SetBackgroundDrawingColor in between them.
+                    GetBackgroundDrawingColorReturn previous = GetBackgroundDrawingColor();
+                    SetBackgroundDrawingColor(R, G, B);
+                    return new BackgroundDrawingColorScope(this, previous);
                 }
             }
 
@@ -74,6 +100,34 @@
                     B = ArrayHelpers.GetU8(packet.DataBuffer, off, out off);
                 }
             }
+
+            /// <summary>
+            /// Puts a saved background drawing color back when disposed.
+            /// </summary>
+            private class BackgroundDrawingColorScope : IDisposable
+            {
+                private readonly DrawingGroup _Group;
+                private readonly GetBackgroundDrawingColorReturn _Previous;
+                private bool _Restored;
+
+                public BackgroundDrawingColorScope(DrawingGroup Group, GetBackgroundDrawingColorReturn Previous)
+                {
+                    _Group = Group;
+                    _Previous = Previous;
+                }
+
+                public void Dispose()
+                {
+                    lock (_Group)
+                    {
+                        if (_Restored)
+                            return;
+                        _Group.SetBackgroundDrawingColor(_Previous.R, _Previous.G, _Previous.B);
+                        // Marked only after the write, so a failed restore can be tried again.
+                        _Restored = true;
+                    }
+                }
+            }
         }
     }
 }
